The generated mumble ignores what kind of line is being spoken. Every phrase follows the same single downward drift from its first grain to its last. A question therefore sounds like a statement, an exclamation sounds flat, and a line with two sentences drifts down once across both instead of settling after each one.

The mumble should follow the sentences in the line. Each sentence should fall on its own, a question should lift at its end, and an exclamation should start higher. The pauses should stay where they fall today. A line with no text should sound exactly as it does now.

Today `BuildMumble` picks each grain's playback rate as a random jitter of .97–1.04 multiplied by `Mathf.Lerp(1.025f, .965f, i / (float)Mathf.Max(1, targetGrains - 1))`. That is one straight decline spread over the whole planned phrase. The text is read twice, once to count letters and pauses and once to place longer gaps after punctuation. Neither reading affects pitch. "Who is it? Open the door." gets the same melodic shape as an unpunctuated line of the same length. The final grain is also always dropped to 82% level to soften the ending, which suits a statement but takes the energy out of a question's last syllable.

The dialogue line's text is already available. The HUD passes the stripped, localized line and the speaker into `Voice`, and `Voice` hands both on to `BuildMumble`. No caller needs to change. The work is to turn that text into a per-grain rate contour in place of the single Lerp.

I plan a helper that scans the text once. It records the letter position at which each sentence ends (at '.', '?' or '!') and what kind of sentence it is. A run of terminal marks such as "?!" or "..." at the same letter position closes only one sentence, and a question mark anywhere in that run makes it a question. Marks that come before any letter are ignored. If the text has no terminal punctuation, or has letters after the last mark, a trailing statement is added that runs to the end. With no text at all, the whole phrase is a single statement.

Sentences have to be mapped to grains in the same way pauses are, otherwise a question's lift could land a grain away from the long gap that follows it. The existing pause placement uses `round(mapped / letters × grains) − 1`, clamped to `0..grains − 2`. I plan to move that formula into a small shared function and use it for both pause boundaries and sentence ends. The clamp becomes `Mathf.Max(0, grains - 2)`. In the pause path `targetGrains` is always at least 2, so that path behaves identically. In the contour path a one-grain phrase gets 0 rather than a negative upper bound. The last sentence always extends to the final grain, so every grain gets a rate. If two sentence ends round to the same grain, the later sentence gets no grains of its own and is skipped. Its punctuation still shapes the pauses as before.

Within a sentence of `count` grains, I use `t = k / max(1, count − 1)`. A statement keeps the existing 1.025 → .965 fall. An exclamation falls from 1.05 to .975. A question holds nearly level, 1.0 → .985, and its last grain jumps to a fixed lift of 1.075. Because the jitter still multiplies all of these, a question's last grain plays between about 1.04 and 1.12 while a statement's last grain plays between about .94 and 1.0. Since the resampler reads `j × rate`, a rate above 1 really is higher and shorter.

For a line with no text, the contour is a single statement over all `targetGrains` grains, and the value at `i` is exactly `Lerp(1.025, .965, i / max(1, targetGrains − 1))`, the same as the present code. The helper uses no randomness, so the sequence of `mumbleRandom` draws is unchanged as well. That makes the no-text case identical to today, which is the property a test should pin down most firmly.

The contour is built before the selection loop from the planned grain count, because each rate feeds `soundLength` and so decides whether the next grain still fits. The loop can break early when grains run past `length − .05`. Trailing planned grains then vanish, and for a question the lift would be lost with them. After the loop sets `targetGrains = pieces.Count`, I check whether the phrase ends asking and whether grains were dropped. If both hold and the last kept grain is slower than the lift, I raise that grain's rate to the lift and correct `soundLength` by the difference in its duration. A higher rate only shortens the grain, so the phrase still fits its budget, and `gapScale`, which is computed later from `soundLength`, sees the true total. When nothing was dropped, the planned last grain already carries the jittered lift and I leave it alone.

I considered recomputing every rate after truncation so that the contour always matched the final count. Doing that changes grain durations after the fit was decided, and a slower final grain could spill past the scratch buffer, where the copy loop's `start + j < scratch.Length` guard would silently clip it. Keeping the planned contour means interior sentences can map slightly differently from the pauses when truncation happens. That affects only phrases whose grains overflow the budget, and the lift is protected separately. I think that trade is right.

The final grain's level is `MumbleRandom(.78f, 1f) * .82f` today. For a phrase that ends asking I plan .94 instead. A rising syllable that is also quieter tends to read as trailing off rather than asking. Statements and exclamations keep .82.

Worked example: "Who is it? Open the door." has 7 letters before the '?' and 18 in total, plus two pause marks. The length is .36 + 18 × .045 + 2 × .08 = 1.33 s. With the walt cadence of 4.1 and a draw of .84, that gives round(4.58) = 5 grains. The '?' at letter 7 maps to round(7 / 18 × 5) − 1 = 1, so the question covers grains 0–1 and the statement covers grains 2–4. The new contour is 1.0, 1.075, then 1.025, .995, .965. The present code gives 1.025, 1.01, .995, .98, .965. The pause pass puts its size-5 gap after grain 1, the same grain that lifts, and skips the final '.' because it sits at letter 18, which equals `letters`. The line ends as a statement, so the final level stays at .82.

A second example is "Hollis?", with 6 letters and one pause, giving .71 s. With the hollis cadence of 3.8 and a draw of .84, that is round(2.27) = 2 grains. Today they play at 1.025 and .965 with the last at 82%. With the change they play at 1.0 and 1.075 with the last at 94%. An ellipsis in the middle, as in "Well... fine.", counts as a sentence end at letter 4, so the fall resets there. That matches the long pause the existing pass already inserts at that point.

Tests should pin down several things. The no-text contour must equal the old Lerp exactly. A one-grain phrase must stay in bounds. Text with punctuation before its first letter must not open an empty sentence. A '?' run ending at the last letter must set the asking flag. Sentence ends and pause boundaries must land on the same grain for the same letter position. When truncation drops grains from a question, the last kept grain's rate must end up at or above the lift and `soundLength` must shrink, not grow.

The comments that describe the old single drift and the fixed 82% ending become false and need updating. The header comment should mention that the arrangement now follows the sentences. The recorded-take path in `Voice`, the envelope, and the wave set piece are all untouched.

@@ -8,7 +8,8 @@
     public partial class Sfx : MonoBehaviour
     {
         /// Short voice grains, pitch-shifted and arranged to an estimated
-        /// speech cadence.
+        /// speech cadence. Each sentence in the line gets its own falling
+        /// contour, and a question ends on a lift.
         const int MumbleRate = 22050;
         /// <summary>
         /// Gives every generated clip a distinct name.
@@ -62,6 +63,66 @@
                 case "phone_voice": return 4.5f;
                 default: return 4.7f;
             }
+        }
+
+        /// Rate of a question's last grain, before jitter.
+        const float QuestionRise = 1.075f;
+
+        /// <summary>
+        /// Maps a letter position to the grain a pause or sentence end follows. Example: 10 of
+        /// 20 letters over 6 grains gives round(3) − 1 = 2. The clamp keeps it off the final grain.
+        /// </summary>
+        static int MumbleBoundary(int mapped, int letters, int grains) =>
+            Mathf.Clamp(Mathf.RoundToInt(mapped / (float)letters * grains) - 1, 0, Mathf.Max(0, grains - 2));
+
+        // Planned rate for each grain. Every sentence declines on its own: a statement from
+        // 1.025 to .965, an exclamation from 1.05 to .975, and a question stays near 1 and lifts
+        // on its last grain. asking is true when the line ends as a question.
+        static float[] MumbleContour(string text, int letters, int grains, out bool asking)
+        {
+            var contour = new float[grains];
+            var ends = new List<int>();
+            var kinds = new List<char>();
+            if (text != null && letters > 0)
+            {
+                var seen = 0;
+                foreach (var character in text)
+                {
+                    if (char.IsLetterOrDigit(character)) { seen++; continue; }
+                    if (character != '.' && character != '?' && character != '!') continue;
+                    // Marks before the first letter close nothing.
+                    if (seen == 0) continue;
+                    // A run such as "?!" or "..." closes one sentence, and a question mark in it wins.
+                    if (ends.Count > 0 && ends[ends.Count - 1] == seen)
+                    {
+                        if (character == '?') kinds[kinds.Count - 1] = '?';
+                        continue;
+                    }
+                    ends.Add(seen); kinds.Add(character);
+                }
+            }
+            // Unpunctuated trailing text, or no text at all, is a statement running to the end.
+            if (ends.Count == 0 || ends[ends.Count - 1] < letters) { ends.Add(letters); kinds.Add('.'); }
+            var first = 0;
+            for (var s = 0; s < ends.Count && first < grains; s++)
+            {
+                var last = s == ends.Count - 1 ? grains - 1 : MumbleBoundary(ends[s], letters, grains);
+                // Two sentence ends on the same grain leave the later sentence no grains of its own.
+                if (last < first) continue;
+                var count = last - first + 1;
+                for (var k = 0; k < count; k++)
+                {
+                    var t = k / (float)Mathf.Max(1, count - 1);
+                    float rate;
+                    if (kinds[s] == '?') rate = k == count - 1 ? QuestionRise : Mathf.Lerp(1f, .985f, t);
+                    else if (kinds[s] == '!') rate = Mathf.Lerp(1.05f, .975f, t);
+                    else rate = Mathf.Lerp(1.025f, .965f, t);
+                    contour[first + k] = rate;
+                }
+                first = last + 1;
+            }
+            asking = kinds[kinds.Count - 1] == '?';
+            return contour;
         }
 
         static MumbleBank MumbleGrains(string profile)
@@ -112,6 +173,8 @@
             var soundLength = 0f;
             var variableGaps = 0f;
             var groupLength = mumbleRandom.Next(2, 5);
+            // Planned from targetGrains, because each rate decides whether the next grain fits.
+            var contour = MumbleContour(text, letters, targetGrains, out var asking);
             for (var i = 0; i < targetGrains; i++)
             {
                 var choice = mumbleRandom.Next(bank.grains.Count);
@@ -119,9 +182,9 @@
                 // the shared bank. A one-grain bank repeats.
                 if (bank.grains.Count > 1 && choice == bank.previous) choice = (choice + 1) % bank.grains.Count;
                 bank.previous = choice;
-                // Rate drifts from about 1.025 on the first grain to .965 on the last, times
-                // .97–1.04 jitter. Each phrase therefore settles lower and slower.
-                var rate = MumbleRandom(.97f, 1.04f) * Mathf.Lerp(1.025f, .965f, i / (float)Mathf.Max(1, targetGrains - 1));
+                // The contour gives this grain's rate, times .97–1.04 jitter. Each statement
+                // therefore settles lower and slower, and a question rises at its end.
+                var rate = MumbleRandom(.97f, 1.04f) * contour[i];
                 var grain = bank.grains[choice];
                 // A grain is dropped once it would run past the length less .05 s. The first grain
                 // is always taken, even if it is longer, so a phrase never has zero grains.
@@ -135,6 +198,14 @@
                 pauseAfter.Add(gap);
             }
             targetGrains = pieces.Count;
+            // A question still ends on a lift when the budget dropped its planned last grain. A
+            // faster rate only shortens the grain, so the phrase still fits.
+            if (asking && targetGrains < contour.Length && rates[targetGrains - 1] < QuestionRise)
+            {
+                var seconds = pieces[targetGrains - 1].Length / (float)MumbleRate;
+                soundLength += seconds / QuestionRise - seconds / rates[targetGrains - 1];
+                rates[targetGrains - 1] = QuestionRise;
+            }
             var mappedPauses = 0;
             if (text != null && letters > 0)
             {
@@ -150,7 +221,7 @@
                     // Example: 20 letters, a full stop after the 10th, and 6 grains give
                     // round(10/20 × 6) − 1 = 2. The pause goes after grain 2. Clamping to
                     // targetGrains − 2 keeps it off the final grain.
-                    var boundary = Mathf.Clamp(Mathf.RoundToInt(mappedPauses / (float)letters * targetGrains) - 1, 0, targetGrains - 2);
+                    var boundary = MumbleBoundary(mappedPauses, letters, targetGrains);
                     pauseAfter[boundary] = Mathf.Max(pauseAfter[boundary], pauseSize);
                 }
             }
@@ -170,8 +241,9 @@
                 // (Length − 1) / rate keeps j × rate inside the grain. The Min guards the
                 // interpolation neighbour.
                 var resampled = Mathf.FloorToInt((grain.Length - 1) / rate);
-                // The final grain is set at 82% to soften the ending.
-                var level = MumbleRandom(.78f, 1f) * (index == targetGrains - 1 ? .82f : 1f);
+                // The final grain is set at 82% to soften the ending, or at 94% when the line
+                // ends asking, so the lift is not swallowed.
+                var level = MumbleRandom(.78f, 1f) * (index == targetGrains - 1 ? (asking ? .94f : .82f) : 1f);
                 for (var j = 0; j < resampled && start + j < scratch.Length; j++)
                 {
                     var source = j * rate;
